Listing or searching the VNC client model's addresses gives an answer that depends on when the caller walks through it. The type switches and addresses are read one by one during enumeration, so a caller that changes the model between items, or enumerates later, gets a mix of old and new state, and hits can vanish or appear halfway. Both operations should answer for the model as it stands when they are called, with the same addresses, order and locations as today. It is fine that the search filter then runs over every participating address up front, and that errors surface at the call.

GetAddresses and FindAddressesCore are both iterators, so calling either one runs none of its body. The comment at the top of GetAddresses says as much: the model's properties are read only as the caller enumerates. Each check of IPAddressType, PortType and PasswordType therefore happens just before the corresponding address would be handed out, after the caller has already done whatever it wanted with the previous one.

That is harmless for a caller that only reads. It is wrong for one that acts on the model as it goes, and this class serves search and replace, where working through hits and changing things is the normal use. The sequence looks like one answer about the model but is really up to four separate readings taken at different moments. Nothing tells the caller that the readings disagree.

Take a model where IPAddressType, PortType and PasswordType are all Variable. A caller loops over GetAddresses and, on receiving the start address, switches PasswordType to something else. Under the present lines the loop sees start, IP and port, and the password address silently drops out. With the list filled before returning, the same loop sees start, IP, port and password, which is what the model held when the question was asked.

The opposite case is just as odd. Suppose none of the three types is Variable, the caller keeps the returned sequence, sets PortType to Variable, and only then enumerates. Today that yields start and port, although at the call only the start address took part. Afterwards it yields start alone. Enumerating the same sequence twice also becomes stable: today each pass reads the model again and builds fresh adapters, while a filled list returns the same ones.

The smallest idea would be to copy the types and addresses into locals at the top of each method and keep the yields. That does not work, because in an iterator those copies would themselves wait for the first step of the enumeration. It would cure a change made between items but not one made between the call and the loop. The body has to stop being an iterator, so I build a List and return it through the existing IEnumerable signature. Asking every caller to copy the sequence first is the other option, but it leaves the trap in place for the next caller.

For the search I could collect only the participating addresses and their frames eagerly and leave the filter lazy. I prefer to collect the finished hits. The filter looks at address objects that may be altered while the caller handles an earlier hit, so running it late would bring back part of the same dependence on timing. There are at most four addresses to search, so the extra work for a caller that stops at the first hit is small. I keep the foreach around AddressUtils.FindAddress and add each result to the list, so the way that helper is consumed does not change.

Two consequences are visible to callers. The filter now runs against every participating address before the first hit comes back, and an exception from the filter, or from reading the model, is raised while the result is being built instead of partway through a loop. In that case the earlier hits are not delivered. I consider that clearer than a half-processed set, but it is a real difference. The public search entry point in AddressProvider may defer its own call to FindAddressesCore; if so, the snapshot is taken when that call is made, and this still has to be checked in the base class.

The fix covers which addresses take part, not the contents of the address objects. The adapters still wrap the objects the model returned, so a write through an IWritableAddress goes where it goes today. If someone assigns a different address object to the model after the call, the list keeps the earlier one, which is the intended meaning of a snapshot. The conditions, the visiting order and the VNCClientLocationTable frames all stay as they are, so locations recorded in hits should keep resolving through VNCClientNormalLocationManager.

VNCClientNormalChecker creates a provider and loops directly over GetAddresses called with a parent location. That overload probably comes from the base class and ends up in one of these two methods. Since the checker consumes the result straight away, it should see the same items as before. The comment about reading only during enumeration becomes false and has to be rewritten, and the header comment is a good place to state the rule for listing and searching together.

Tests should pin the timing rather than just the contents. One should change a type after the first item and still receive all four addresses in the order start, IP, port, password. Another should call, then switch a type to Variable, then enumerate, and get only the start address. The same pair belongs on the search side with a filter that accepts everything, checking also that each hit carries its own frame. A counting filter can confirm that enumerating the collected hits does not invoke it again.

@@ -1,7 +1,9 @@
 /*
  * Exposes the VNC client model's addresses for listing, searching and replacing. The start address
  * is always included. The IP, port and password addresses take part only when their type is
- * Variable. Listing and searching visit them in the same order: start, IP, port, password. Search
+ * Variable. Listing and searching visit them in the same order: start, IP, port, password. Both
+ * collect their whole result before returning it, so it describes the model at the time of the
+ * call and does not shift when the model is changed during enumeration. Search
  * hits are tagged with frames from VNCClientLocationTable, and replacing resolves such a location
  * back through VNCClientNormalLocationManager, so both classes must use the same frames.
  */
@@ -37,22 +39,25 @@
         /// <inheritdoc />
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // The start address has no type switch and is yielded every time; because this is an
-            // iterator, the model's properties are read only as the caller enumerates, not when
-            // GetAddresses is called.
-            yield return new NewAddressToWriteableAddressAdapter
-                (_model.StartAddress);
+            // The start address has no type switch and is listed every time. The list is filled
+            // before it is returned, so all types and addresses are read when GetAddresses is
+            // called, whatever the caller does to the model while enumerating.
+            var addresses = new List<IWritableAddress>();
+            addresses.Add(new NewAddressToWriteableAddressAdapter
+                (_model.StartAddress));
             // A field whose type is not Variable, for example a Constant IP, contributes no
             // address here.
             if (_model.IPAddressType == VariableType.Variable)
-                yield return new NewAddressToWriteableAddressAdapter(
-                    _model.IPAddress);
+                addresses.Add(new NewAddressToWriteableAddressAdapter(
+                    _model.IPAddress));
             if (_model.PortType == VariableType.Variable)
-                yield return new NewAddressToWriteableAddressAdapter(
-                    _model.PortAddress);
+                addresses.Add(new NewAddressToWriteableAddressAdapter(
+                    _model.PortAddress));
             if (_model.PasswordType == VariableType.Variable)
-                yield return new NewAddressToWriteableAddressAdapter(
-                    _model.PasswordAddress);
+                addresses.Add(new NewAddressToWriteableAddressAdapter(
+                    _model.PasswordAddress));
+
+            return addresses;
         }
 
         /// <inheritdoc/>
@@ -62,20 +67,37 @@
             // Each address is searched under its own child frame of parentLocation, so a hit
             // records which view it came from; these are the same frames
             // VNCClientNormalLocationManager dequeues, and a new address needs a matching frame in
-            // both places.
+            // both places. As in GetAddresses, the hits are collected before they are returned:
+            // the filter has then seen every address, and a caller that changes the model while
+            // working through the hits neither loses nor gains one.
+            var results = new List<AddressSearchResult>();
             foreach (var result in AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.StartAddress),
-                parentLocation.AppendNew(VNCClientLocationTable.StartAddressView), filter)) yield return result;
+                parentLocation.AppendNew(VNCClientLocationTable.StartAddressView), filter))
+            {
+                results.Add(result);
+            }
             if (_model.IPAddressType == VariableType.Variable)
                 foreach (var result in AddressUtils.FindAddress(
                     new NewAddressToWriteableAddressAdapter(_model.IPAddress), parentLocation
-                        .AppendNew(VNCClientLocationTable.IpAddressInputView), filter)) yield return result;
+                        .AppendNew(VNCClientLocationTable.IpAddressInputView), filter))
+                {
+                    results.Add(result);
+                }
             if (_model.PortType == VariableType.Variable)
                 foreach (var result in AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.PortAddress),
-                    parentLocation.AppendNew(VNCClientLocationTable.PortAddressView), filter)) yield return result;
+                    parentLocation.AppendNew(VNCClientLocationTable.PortAddressView), filter))
+                {
+                    results.Add(result);
+                }
             if (_model.PasswordType == VariableType.Variable)
                 foreach (var result in AddressUtils.FindAddress(
                     new NewAddressToWriteableAddressAdapter(_model.PasswordAddress), parentLocation
-                        .AppendNew(VNCClientLocationTable.PasswordAddressView), filter)) yield return result;
+                        .AppendNew(VNCClientLocationTable.PasswordAddressView), filter))
+                {
+                    results.Add(result);
+                }
+
+            return results;
         }
 
         /// <inheritdoc/>
